In the sorting cart, a saved item can disappear although the user never asked to remove it, because any finished CSS transition inside its row counts as a confirmed removal. Only rows the user has chosen to remove should be deleted, and only once. A pending removal must also not outlive its row, so that an item saved again later starts out as a normal row.

DeleteItem is the second half of a two-step removal: the user's click marks the row in removingItems, and the end of the row's transition then deletes the entry. The weakness is that DeleteItem never checks the first half. It calls removingItems.Remove, ignores the result, and goes on to MySortingState.DeleteItem whatever happened. The transitionend event bubbles in the browser and fires once per transitioned property, so a hover effect on a link inside the row is probably enough to get here. Whether the current stylesheet has such a transition still has to be checked, but the saved list should not depend on that.

Take a row with Id 7, CategoryName "Metall" and CategoryId "Metal" that nobody has clicked. Today a transition ending inside it finds no marker to remove, and the entry for 7 and "Metal" is deleted anyway. With the new lines RemoveWhere returns 0 and the method returns before touching the state. If the user did click, the marker for 7 and "Metall" is there, RemoveWhere returns 1 and the deletion runs as before. A second event for the same row, say from another animated property, finds the marker gone and does nothing, instead of asking the state for the same deletion again.

I could filter on the event's target or property name, but the handler only receives the row item, and the marker already records exactly what matters: the user's choice. I match on Id and category explicitly rather than testing the result of Remove. Today a failed match there would only leave a marker behind; once deletion depends on it, a failed match would block every removal, so I do not want to lean on how CartItem defines equality. The marker keeps using CategoryName and the saved entry keeps using CategoryId, since both conventions are already in place.

Once the marker is what permits deletion, a stale one becomes a problem. If the cart is emptied while a row is still animating, that row's transition may never finish, and its marker stays. If the same item is saved again while the component is alive, the old marker would match it and a stray event could delete it. SetViewModel is the right place to clean up, because it builds the fresh items list, so I drop every marker without a row in that list there. Markers for rows that are still present survive the rebuild, so a state change caused by something else does not cancel a removal in progress.

A test should pin down four things: a transition end on an unmarked row leaves the saved items alone, a click followed by a transition end deletes that one item, a second transition end causes no second delete call, and an item cleared mid-animation and then saved again is not treated as being removed. The two recycling guide pages only open the component, so nothing changes for them. The console line still appears for every event, including the ignored ones.

@@ -342,6 +342,10 @@
         // result.
         var items = MySortingState.ViewModel.SavedItems.Select(x => GetItem(x.Id, x.Category)).Where(i => i != null).ToList();
 
+        // A marker whose row is gone, for example after clearing the cart mid-animation, must not
+        // carry over to the same item if it is saved again.
+        removingItems.RemoveWhere(marker => !items.Any(row => IsMarkerFor(marker, row)));
+
         ViewModel = new Cart
         {
             Items = items,
@@ -363,17 +367,30 @@
         await ShowCart.InvokeAsync(false);
     }
 
-    private async Task DeleteItem(CartItemViewModel? id)
+    /// <summary>
+    /// Markers carry the CategoryName of their row, unlike saved items, which carry the sort type
+    /// value.
+    /// </summary>
+    private static bool IsMarkerFor(CartItem marker, CartItemViewModel row)
+    {
+        return marker.Id == row.Id && marker.Category == row.CategoryName;
+    }
+
+    private async Task DeleteItem(CartItemViewModel item)
     {
         Console.WriteLine("[SortCart] transition endend");
+        // transitionend bubbles up from child elements and fires once per transitioned property,
+        // so only the first event on a row marked by AnimateDeleteItem may delete it.
+        var wasMarked = removingItems.RemoveWhere(marker => IsMarkerFor(marker, item)) > 0;
+        if (!wasMarked)
+        {
+            return;
+        }
+
         // The state entry is deleted by Id and CategoryId, which holds the sort type value used to
-        // match saved items. The animation marker was added with CategoryName, so the two keys
-        // differ.
-        var remove = new CartItem(id.Id, id.CategoryId);
-        // This relies on CartItem equality to find the marker added by AnimateDeleteItem.
-        removingItems.Remove(new CartItem(id.Id, id.CategoryName));
-        // Deleting raises OnStateChange, which rebuilds the cart without this row.
-        await MySortingState.DeleteItem(remove);
+        // match saved items. Deleting raises OnStateChange, which rebuilds the cart without this
+        // row.
+        await MySortingState.DeleteItem(new CartItem(item.Id, item.CategoryId));
     }
 
     private async Task DeleteAllItems()
